Deploys made when the match is not running leave the local player stuck. A click before StartGame or after EndGame still charges mana, places a ghost preview and locks card selection. The returning spawn event is then ignored, so the ghost stays on the map and further clicks are ignored for good. A deploy still in flight when the match ends has the same problem. Separately, a spawn by any other player re-enables the local selector while the local deploy is still pending. Deploy input should only work during play, and ghosts and the selection lock should always be cleared.

Today a local deploy has three pieces of state. Update charges `mana`, spawns `nextGhost` and sets `shipSelector.canSelect = false` in the same click. After that it ignores clicks for as long as `nextGhost` is non-null. The only place that undoes this is `OnSpawnPlayable`. It sets `canSelect` back to true, destroys the ghost and nulls `nextGhost`. But it does that only after its `if (!isPlaying) return;` guard.

So when the event comes back while `isPlaying` is false, nothing is undone. Update does not check `isPlaying`, so this can happen in two ways. The first is a click before StartGame. Its condition is only `isSelf && nextGhost == null`. The second is a click, or a deploy still in flight, when EndGame sets `isPlaying = false`.

Take mana 50 and a card costing 30, clicked before the match starts. Today mana drops to 20, a ghost appears and the selector locks. Then the event is dropped by the early return. `nextGhost` stays set forever, so Update never accepts another click, and the selector is never unlocked. Owning the ghost probably also registers it through `RegisterPlayable`, which needs `enemy`. In that case the click may even throw before StartGame.

The first fix is to make Update accept deploy clicks only while `isPlaying` is true. After the change, the same click before StartGame does nothing. Mana stays at 50, no ghost is spawned and no event is sent. I considered showing a warning instead. But the click happens outside a running match, where there is nothing useful to say, so ignoring it quietly matches what the rest of the player does before start.

Blocking clicks is not enough, because a deploy can already be travelling when the match ends. DoSpawn's local path also sends an event without checking `isPlaying`. So the early return in `OnSpawnPlayable` has to clean up the pending deploy before it returns. I am moving the cleanup into one small helper. It destroys and clears `nextGhost` if there is one, and it re-enables selection. The helper is called in three places: the normal spawn path, where it replaces the inline code, the not-playing early return, and EndGame. EndGame calls it at its start so a pending ghost disappears as the match ends, not whenever its event happens to arrive. It also runs before the loss branch goes through `myPlayables`. The ghost is probably in that list, and it should not be damaged as if it were a real ship. When the late event does arrive, the early return calls the helper again. By then `nextGhost` is already null, so the second call does nothing.

In the helper, selection is re-enabled only when `isSelf` is true. Today `shipSelector.canSelect = true` runs on every spawn of every player. That includes the opponent's events and DummyTurn, which calls `OnSpawnPlayable` directly. Only the local player ever locks the selector. If another Player points at the same selector, which is probably the case in a single-scene match with a dummy, its spawn unlocks the local player's selection while their deploy is still pending. Limiting the unlock to the local player ties it to the lock it undoes. Non-local players never create a ghost, so for them the helper does nothing. Their spawns still produce exactly the same units.

I am not refunding mana for a deploy that the match-end path cancels. With clicks now blocked outside play, the only such case is a deploy that straddles the end of the match. After that, mana has no further use. A refund would also need the pending card to be remembered, which adds state without any player-visible benefit. I am also leaving DoSpawn alone. Its summary documents that it skips the mana check and the selection lock, and tests call it directly. The not-playing cleanup in `OnSpawnPlayable` already covers a ghost it creates outside play.

Comments have to follow the code. The `nextGhost` summary should say when the ghost is cleared. The EndGame summary should mention dropping the pending deploy. The StartGame summary currently says `OnSpawnPlayable` and `OnSimTick` "return early" until `isPlaying` is set. That is no longer exactly true, since `OnSpawnPlayable` now cleans up first, and Update also waits for `isPlaying`. The Update summary should say it only handles clicks while the match runs.

Edge cases. A normal deploy during play behaves as before: the ghost is replaced by real units, selection is unlocked, and the hand cycles. An opponent spawn during play creates units as before but no longer touches the local selector. If EndGame runs with no deploy pending, the helper just re-enables selection for the local player, which is harmless. In replay mode `isSelf && !isReplay` keeps the UI off, but Update only checks `isSelf`, so that path is unchanged apart from the new `isPlaying` requirement.

Tests should cover three things. First, sending a local deploy and then calling EndGame before the event is processed leaves `nextGhost` null and `canSelect` true, and no extra playable is left behind. Second, an `EvtSpawnPlayable` handled while `isPlaying` is false spawns nothing and clears any ghost. Third, a spawn by the dummy or opponent while a local deploy is pending leaves the local `canSelect` false until the local event arrives.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Local preview of a pending deploy; while it is non-null, Update ignores clicks, so only
-        /// one deploy can be in flight.
+        /// one deploy can be in flight. It is cleared when the deploy's event comes back, even
+        /// after the match has ended, and when EndGame runs.
         /// </summary>
         public Playable nextGhost;
 
@@ -148,12 +149,16 @@
 
         #region Match Start / End
         /// <summary>
-        /// Clears the stat records and, for the local player, shows the results and plays the end
-        /// sound; on a loss, deals 99999 damage to each owned Ship.
+        /// Clears the stat records, drops any pending deploy and, for the local player, shows the
+        /// results and plays the end sound; on a loss, deals 99999 damage to each owned Ship.
         /// </summary>
         public void EndGame(bool win)
         {
             StatManager.Instance.modifiedStatRecords.Clear();
+
+            // A deploy still in flight is ignored once isPlaying is false, so its ghost is removed
+            // now, before the loss damage below, and selection is unlocked.
+            ClearPendingDeploy();
             if (isSelf && resultsUI != null)
             {
                 resultsUI.SetVictory(win);
@@ -182,8 +187,8 @@
         }
 
         /// <summary>
-        /// Must run on both players before play: OnSpawnPlayable and OnSimTick return early until
-        /// isPlaying is set, and RegisterPlayable needs enemy.
+        /// Must run on both players before play: OnSimTick and Update do nothing and
+        /// OnSpawnPlayable spawns nothing until isPlaying is set, and RegisterPlayable needs enemy.
         /// </summary>
         public void StartGame(Player enemy)
         {
@@ -215,18 +220,16 @@
         void OnSpawnPlayable(EvtSpawnPlayable evt)
         {
             if (!isPlaying)
+            {
+                // A deploy sent while the match was not running still comes back here; drop its
+                // ghost so it does not stay on the map and keep the selector locked for good.
+                ClearPendingDeploy();
                 return;
-
-            // Re-enables card selection, which Update turned off when it sent the event.
-            shipSelector.canSelect = true;
+            }
 
             Card shipcard = allCards.cards[evt.shipId];
-            // The real units replace the ghost preview.
-            if (nextGhost != null)
-            {
-                nextGhost.Destroy();
-                nextGhost = null;
-            }
+            // The real units replace the ghost preview, and selection is unlocked again.
+            ClearPendingDeploy();
 
             // Units are spread 200000 apart along y. For example, spawnCount 3 gives 3 / 2 *
             // -200000 = -200000, so units land at y - 200000, y and y + 200000; spawnCount 2 gives
@@ -259,6 +262,25 @@
         }
 
         /// <summary>
+        /// Destroys the ghost of a pending deploy, if any, and re-enables card selection, which
+        /// Update turned off when it sent the event. Only the local player locks selection, so a
+        /// spawn by any other player leaves the selector as it is.
+        /// </summary>
+        void ClearPendingDeploy()
+        {
+            if (nextGhost != null)
+            {
+                nextGhost.Destroy();
+                nextGhost = null;
+            }
+
+            if (isSelf)
+            {
+                shipSelector.canSelect = true;
+            }
+        }
+
+        /// <summary>
         /// Local units face -90 degrees of yaw and opponent units face +90 degrees, so each side
         /// faces the other.
         /// </summary>
@@ -390,13 +412,15 @@
         #region Input handling
 
         /// <summary>
-        /// Handles deploy clicks for the local player when no ghost is pending. The pointer must
-        /// not be over UI, and the ray must hit the ground plane; Raycast returns false when the
-        /// ray is parallel to the plane or points away from it.
+        /// Handles deploy clicks for the local player while the match is running and no ghost is
+        /// pending. The pointer must not be over UI, and the ray must hit the ground plane; Raycast
+        /// returns false when the ray is parallel to the plane or points away from it.
         /// </summary>
         void Update()
         {
-            if (isSelf && nextGhost == null)
+            // Clicks before StartGame or after EndGame are ignored: their events would be dropped
+            // by OnSpawnPlayable, so they would only cost mana and leave a ghost behind.
+            if (isSelf && isPlaying && nextGhost == null)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
